Rows in tbl_ProvRTCItem that differ only in their RTLIncomeCategoryID are treated as duplicates. When a row has no company income category, only one RTL income category can therefore be kept per header, estimation type, group, item and company, and saving a second one fails. Rows for different RTL income categories should be able to coexist, while true duplicates stay blocked.

The unique index IX_tbl_ProvRTCItem_Unique covers ProvHeaderID, ProvEstimationTypeID, CalculationGroupID, CalculationItemID, CompanyID and CompanyIncomeCategoryID. The only income category in that list is the company one, which is optional. The row also has an optional RTLIncomeCategoryID and a required IsGroupLevelIncomeCategory flag, so a row can evidently describe a category that is not a company one. For such rows CompanyIncomeCategoryID is probably null and RTLIncomeCategoryID says which category is meant, yet the index never looks at it. I infer that use from the mapping, so it should be confirmed against the code that fills these rows.

SQL Server treats nulls as equal in a unique index, which turns the gap into a rejected insert. Take two rows with header 12, estimation type 1, group 3, a null item, company 7 and a null company income category, one with RTLIncomeCategoryID 4 and the other with 5. Under the present index both have the key (12, 1, 3, null, 7, null), so the second fails. With RTLIncomeCategoryID as a seventh column the keys end in 4 and 5 and both are stored. If both rows carry 4, or both carry null there, the keys still match and the second is still refused.

I want to widen the existing index rather than make it non-unique, because blocking duplicates is its whole purpose. Adding IsGroupLevelIncomeCategory instead would not help: both example rows would carry the same flag and still collide. Adding the other RTL and RTC IDs would loosen the rule further than this problem calls for. The new column goes last, so the first six keep their order and lookups that lean on that prefix are still served. The index name stays, and the separate non-unique index over the first four columns has no part in this.

The wider key accepts a little more than the group-level case. Two rows with the same company income category but different RTL categories are refused today and will be allowed. I accept that, since the index would then identify a row by every income category it carries; a rule limited to null company categories would need a filtered index, which this fluent mapping has no call for. Data that satisfies six columns also satisfies seven, so rebuilding the index cannot fail on existing rows. The database enforces the rule, however, so a deployed database keeps the old behaviour until its index is rebuilt. Any code that expects a single row for the six old columns also has to be checked.

The comments that give the column count, or say the five IDs are only mapped as columns, must follow the new rule. The context registers this configuration through its parameterless constructor, which is unaffected. A test against a real SQL Server database should pin down three cases: different RTL categories with a null company category both save, equal ones are refused, and two rows with both categories null are refused.

@@ -3,8 +3,8 @@
  * type and calculation group, and optionally per calculation item, company and company income
  * category. Three parent links are required and three optional, and none cascades on delete. Each
  * row also carries RTL and RTC group, item and income category IDs as plain optional columns with
- * no relationship set up here. A unique index over six columns blocks duplicates, and a plain
- * index over its first four supports lookups.
+ * no relationship set up here. A unique index over seven columns, the RTL income category among
+ * them, blocks duplicates, and a plain index over its first four supports lookups.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
@@ -44,8 +44,9 @@
             Property(x => x.ProvCalculationValue).HasColumnName("ProvCalculationValue").HasColumnType("decimal").IsRequired().HasPrecision(28,9);
             Property(x => x.HasDetails).HasColumnName("HasDetails").HasColumnType("bit").IsRequired();
             Property(x => x.IsGroupLevelIncomeCategory).HasColumnName("IsGroupLevelIncomeCategory").HasColumnType("bit").IsRequired();
-            // These five IDs are mapped only as columns; this class sets up no navigation or
-            // foreign key for them.
+            // This class sets up no navigation or foreign key for these five IDs.
+            // RTLIncomeCategoryID is also part of the unique index below, because it can be the
+            // only income category a row has.
             Property(x => x.RTLIncomeCategoryID).HasColumnName("RTLIncomeCategoryID").HasColumnType("int").IsOptional();
             Property(x => x.RTLGroupID).HasColumnName("RTLGroupID").HasColumnType("int").IsOptional();
             Property(x => x.RTLItemID).HasColumnName("RTLItemID").HasColumnType("bigint").IsOptional();
@@ -67,10 +68,21 @@
             // Non-unique index on the first four columns, for lookups by header, estimation type,
             // group and item.
             HasIndex(x => new {x.ProvHeaderID, x.ProvEstimationTypeID, x.CalculationGroupID, x.CalculationItemID}).HasName("IX_tbl_ProvRTCItem_ProvHeaderID_ProvEstimationTypeID_CalculationGroupID_CalculationItemID");
-            // Unique across all six columns, so each combination of header, estimation type,
-            // group, item, company and income category can appear only once; changing the column
-            // list changes which rows count as duplicates.
-            HasIndex(x => new {x.ProvHeaderID, x.ProvEstimationTypeID, x.CalculationGroupID, x.CalculationItemID, x.CompanyID, x.CompanyIncomeCategoryID}).HasName("IX_tbl_ProvRTCItem_Unique").IsUnique();
+            // Unique across all seven columns, so each combination of header, estimation type,
+            // group, item, company, company income category and RTL income category can appear
+            // only once; changing the column list changes which rows count as duplicates.
+            // SQL Server treats nulls as equal here, so rows without a company income category
+            // are told apart by RTLIncomeCategoryID.
+            HasIndex(x => new
+            {
+                x.ProvHeaderID,
+                x.ProvEstimationTypeID,
+                x.CalculationGroupID,
+                x.CalculationItemID,
+                x.CompanyID,
+                x.CompanyIncomeCategoryID,
+                x.RTLIncomeCategoryID
+            }).HasName("IX_tbl_ProvRTCItem_Unique").IsUnique();
         }
     }
 }
